When two authenticators in a SASL collection both offer a mechanism, the one added first always serves it, and the other can only get it by being added earlier, which may take other shared mechanisms with it. Whoever sets up a server needs to say, when adding an authenticator, which of its mechanisms it is used for. Both the choice of authenticator and the advertised mechanism list must respect that. Names the authenticator does not offer have no effect, its extra feature elements stay advertised, and authenticators added without a restriction behave as today.

CreateChallenger walks _authenticators in order and hands the request to the first one whose Mechanisms.Mechanisms contains the requested name. Add takes only the authenticator and appends it, so the order of addition is the only control a caller has over who serves what. That is enough while the offers are disjoint, but it is too coarse once they overlap, because moving an authenticator forward moves it forward for everything it lists.

Take A offering PLAIN and DIGEST-MD5, and B offering the same two. With A added before B, both names go to A and B is never used. With B first, both go to B. There is no order in which A serves PLAIN and B serves DIGEST-MD5. What I want is for the caller to add A for PLAIN only and then add B as usual. PLAIN then still goes to A, while DIGEST-MD5 is no longer listed by A's entry, so the loop passes on and reaches B.

I could store the allowed names next to each authenticator and test them wherever the list is read, but then the selection and the advertised feature would each need the same filter, and they could drift apart. A numeric priority would not help either, since it still ranks whole authenticators. ISaslAuthenticator is already the right seam: a small private wrapper, RestrictedAuthenticator, can report a narrowed Mechanisms and pass CreateChallenger through. The selection loop works unchanged, because it only asks what each entry lists, and the advertised list should follow as long as it is built from the same property. I add a sentence to the comment on the loop so that a reader knows why an entry may be passed over.

The wrapper filters what the authenticator offers instead of returning the caller's names. A requested name the authenticator lacks is therefore never advertised, and the authenticator's own order is kept. The names are copied into a HashSet, so changing the caller's sequence later has no effect, and matching is exact and case-sensitive, as default string comparison is. The offer itself is read from the inner authenticator each time, so one whose offer varies is still followed. An empty set of names is legal and means the entry serves nothing.

The extra elements need a decision. The merged feature takes OtherElements from every authenticator, and nothing at this level ties such an element to a particular mechanism. Dropping some would be guesswork, so the wrapper passes all of them on, even when no mechanism remains, and the parameter documentation says so. The wrapper's CreateChallenger does no check of its own, since the loop has already looked at the narrowed list before calling it.

The existing Add keeps its signature and body, and the new overload goes through it. The message server builds its collection from an array of ISaslAuthenticator, and that construction needs no change. Tests should pin the A and B case above, checking which authenticator creates the challenger for each name and that the advertised mechanisms are PLAIN from A followed by PLAIN and DIGEST-MD5 from B, assuming the merge still does not deduplicate. They should also cover a name that A does not offer, an empty restriction, and extra elements surviving a restriction.

@@ -25,10 +25,18 @@
         public void Add([NotNull] ISaslAuthenticator authenticator) {
             _authenticators.Add(authenticator);
         }
+        /// <summary> Adds a component that is used for only some of the mechanisms it offers. </summary>
+        /// <param name="authenticator"> The component to add. </param>
+        /// <param name="mechanisms"> The mechanisms to use the component for. Names it does not offer have
+        /// no effect. Its extra feature elements are advertised regardless. </param>
+        public void Add([NotNull] ISaslAuthenticator authenticator, [NotNull] IEnumerable<string> mechanisms) {
+            Add(new RestrictedAuthenticator(authenticator, mechanisms));
+        }
         /// <inheritdoc />
         public virtual ISaslChallenger CreateChallenger(XId to, [NotEmpty] string mechanism) {
             // The first authenticator that lists the mechanism wins; later ones offering it too
-            // are never used.
+            // are never used. A restricted authenticator lists only the mechanisms it was added
+            // for, so it is passed over for the rest.
             foreach(var authenticator in _authenticators)
                 if (authenticator.Mechanisms.Mechanisms.Contains(mechanism)) return authenticator.CreateChallenger(to, mechanism);
 
@@ -54,5 +62,32 @@
                 return new XSaslMechanisms{Mechanisms = mechanisms, OtherElements = schemaExtensions};
             }
         }
+
+        /// <summary> Narrows the mechanisms offered by another authenticator. </summary>
+        private sealed class RestrictedAuthenticator: ISaslAuthenticator {
+            private readonly ISaslAuthenticator _authenticator;
+            private readonly HashSet<string> _allowed;
+
+            public RestrictedAuthenticator(ISaslAuthenticator authenticator, IEnumerable<string> allowed) {
+                _authenticator = authenticator;
+                _allowed = new HashSet<string>(allowed);
+            }
+            // The collection checks Mechanisms before it calls this.
+            public ISaslChallenger CreateChallenger(XId to, string mechanism) {
+                return _authenticator.CreateChallenger(to, mechanism);
+            }
+
+            public XSaslMechanisms Mechanisms {
+                get {
+                    var offered = _authenticator.Mechanisms;
+
+                    // Extra elements cannot be tied to a mechanism here, so all of them are kept.
+                    return new XSaslMechanisms{
+                        Mechanisms = offered.Mechanisms.Where(name => _allowed.Contains(name)).ToList(),
+                        OtherElements = offered.OtherElements
+                    };
+                }
+            }
+        }
     }
 }
